The preview resolver accepts spread expressions that make no sense and quietly drops the parts it cannot use. "CLE-2HO" resolves as if only CLE had been typed, and "CLE-" or "CLE**HO" resolve as though nothing were wrong. Someone trying out the widget in preview therefore never sees how it reacts to a mistyped expression, and may be shown a matrix with a leg missing.

A misplaced or dangling sign, or a part that is neither a commodity nor a plain number, should be reported as a failed resolution saying what is wrong and where. Well-formed expressions, including space-separated ones, must resolve as before, and the existing zero-legs message must stay.

The present parsing is a single Split on the space and the three signs with RemoveEmptyEntries, followed by a loop that turns every token starting with a letter into a leg. Both steps throw information away. The split forgets which signs stood where and how many there were, and the loop passes over any token that does not begin with a letter without a word. By the time the result is decided, the only thing left to test is whether i is still 0.

That makes the zero-legs case the only mistake this code recognises. Anything with at least one letter-led token counts as a success, however damaged the rest is. For a resolver whose whole purpose is to feed a preview, that is a real gap: the failure path can only be reached by typing something with no commodity in it at all, which is not the mistake a person usually makes.

Take "CLE-2HO", where the asterisk was forgotten. Today the split gives "CLE" and "2HO". The first starts with a letter and becomes a leg, the second starts with a digit and is ignored, so i ends at 1 and the expression resolves with CLE alone. With the new reading the same two operands come out, but "2HO" is neither letter-led nor a number, so the outcome is an exception whose text is "'2HO' at position 5 is neither a commodity nor a number!".

A second example is "CLE-". The split drops the empty entry after the minus and leaves just "CLE", which resolves happily. Under the new lines the minus is remembered as an open sign, nothing arrives to close it, and the message becomes "Sign '-' at position 4 has nothing to its right!". By contrast "CLE-2*HO" still yields "CLE", "2" and "HO" in that order, with no error, and the loop makes its legs from the same two commodities as now.

I could keep the Split and put a separate check in front of it, perhaps a regular expression. I prefer not to, because two readings of the same string can drift apart, and a pattern that merely fails to match cannot say where the trouble is. One walk from left to right that both collects the operands and notes the first mistake replaces the Split outright. It cuts at the same four characters and never produces an empty operand, so the list it fills matches what RemoveEmptyEntries gives today.

The walk does not stop at the first mistake. It records the message and carries on, so the operand list is complete either way. This matters for the order of the checks afterwards: an expression with no letter-led part, such as "2*" or an empty string, must keep the existing text about the number of spread legs being 0. If the walk stopped early, "*CLE" would arrive with no operands and be blamed for having no legs, which is untrue. So the i == 0 test stays first and the new branch comes second.

The rule for signs needs some care, because being too strict would break input that is reasonable. An asterisk needs an operand on its left, so it may neither open the expression nor follow another sign. A plus or minus may open the expression, as in "-CLE+HO", and may follow an asterisk, as in "CLE*-2", where it belongs to the number. It may not follow another plus or minus. "CLE--HO" could be defended as arithmetic, but in this box it is far more likely a slip, so I report it.

Spaces stay pure separators. "CLE HO" has no sign between its operands and resolves today, so the walk must not demand one; it simply skips the space. Likewise "CLE - HO" works, because an open sign survives the space until the next operand closes it. I also leave a lone number such as the 2 in "CLE-2" alone. It contributes no leg today, it can be read as a fixed offset, and nothing about it is unreadable.

For numbers I use Double.TryParse with only the decimal point allowed and the invariant culture, which brings in System.Globalization. Ratios like "0.42" or ".5" pass on every machine, whatever its regional settings, while "1,5" is reported. Allowing exponents or a sign inside the number would be pointless, since the plus and minus have already been cut off by then. The parsed value is not needed; only the question whether it parses matters.

For commodities I keep today's test, a letter in first place, but move it into one small method so that the loop and the walk cannot disagree. A consequence is that "(CLE-HO)" is now reported for "(CLE", where at present that leg just disappears. A stray bracket at the end of an otherwise fine symbol still counts as part of the symbol, exactly as it does now. A symbol that truly begins with a digit is reported too, which is more honest than dropping it.

Positions in the messages count from 1, because they are meant for whoever typed the expression. Reporting uses the same exception type and the same event args constructor as the zero-legs case, so whatever shows that message should be able to show these as well. Just before the final callback there is a call that sends a null model; I expect it to be skipped when the args carry an exception, and that should be confirmed with one of the new failures.

The effect on the rest of the program looks small. The preview control and the existing spread matrix tests take their model from CreateSampleModel, not from Resolve, and they hand it nothing but a view type, so they do not meet the new rule. Whoever does call Resolve with a damaged expression will now receive an exception where a model used to come, and that is the intended difference. The header comment has to mention it, since it describes Resolve as always ending in a model.

Tests should pin both sides. "CLE-2HO", "CLE-", "CLE**HO", "*CLE" and "CLE--HO" should each produce an exception, with at least one check on the full text including the position. "CLE-2*HO", "CLE HO", "-CLE+HO", "CLE*-2" and "CLE-0.42*HO" should each produce a model with the expected commodities. Finally an empty string and "2*" should keep the zero-legs text, which guards the order of the two failure branches.

@@ -2,10 +2,12 @@
  * Produces preview spread matrix models with no server behind them. Resolve splits a proposed
  * expression into commodity tokens, generates forty synthetic contracts for each, wraps them in a
  * MockSpreadMatrixModel and reports through the callback on the calling thread, so no resolution
- * is ever pending. CreateSampleModel builds a fixed single-commodity model with five contracts.
+ * is ever pending. An expression with a misplaced sign or an unreadable part is reported as an
+ * exception instead. CreateSampleModel builds a fixed single-commodity model with five contracts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Exceptions;
 using QUAREVIA.Market.Model.SpreadMatrixContract;
@@ -19,6 +21,11 @@
         /// </summary>
         public static string[] EXPIRE_MONTHS = new string[] { "F", "G", "H", "J", "K", "M", "N", "Q", "U", "V", "X", "Z" };
 
+        /// <summary>
+        /// Characters that end an operand: the space and the signs *, + and -.
+        /// </summary>
+        private static readonly char[] OPERAND_SEPARATORS = new char[] { ' ', '*', '+', '-' };
+
         public bool ResolveInProgress
         {
             get { return false; }
@@ -68,9 +75,10 @@
 
         private void parseExpression(string proposedSpreadExpression, EventHandler<ResolveSpreadExpressionEventArgs> resolveResponseCallback)
         {
-            // Splits on spaces and the signs *, + and -, so "CLE-2*HO" yields "CLE", "2" and "HO";
-            // only tokens that start with a letter become legs.
-            string[] commodities = proposedSpreadExpression.Split(new char[] { ' ', '*', '+', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Reads "CLE-2*HO" as the operands "CLE", "2" and "HO"; only operands that start with a
+            // letter become legs.
+            List<string> operands = new List<string>();
+            string syntaxError = readOperands(proposedSpreadExpression, operands);
             int index;
             int i = 0;
 
@@ -78,13 +86,13 @@
 
             int idx = 0;
 
-            foreach (string s in commodities)
-            {
-                //first part of the string must be a commodity
+            foreach (string s in operands)
+            {
+                //only commodities have contracts, multipliers are passed over
 
                 int numberOfMonths = 40;
 
-                if (Char.IsLetter(s.ToCharArray()[0]))
+                if (isCommodity(s))
                 {
                     ++i;
 
@@ -108,11 +116,15 @@
 
             ResolveSpreadExpressionEventArgs eventArgs;
 
-            // No letter-led token means no legs, which is reported as an exception instead of a
-            // model.
+            // No letter-led operand means no legs, which is reported as an exception instead of a
+            // model. It goes before any mistake found while reading the operands.
             if (i == 0)
             {
                 eventArgs = new ResolveSpreadExpressionEventArgs(new QUAREVIAException("Number of spread legs in parsed expression is 0!"));
+            }
+            else if (syntaxError != null)
+            {
+                eventArgs = new ResolveSpreadExpressionEventArgs(new QUAREVIAException(syntaxError));
             }
             else
             {
@@ -143,5 +155,79 @@
             EventsHelper.InvokeEventHandler(resolveResponseCallback, this, eventArgs);
         }
 
+        /// <summary>
+        /// Collects the operands of the expression from left to right and returns a description of
+        /// the first mistake in it, or null when there is none. Reading goes on after a mistake, so
+        /// the operands are complete either way.
+        /// </summary>
+        private static string readOperands(string expression, List<string> operands)
+        {
+            string error = null;
+            // Index of the sign that still waits for an operand on its right, or -1.
+            int openSign = -1;
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+
+                if (current == ' ')
+                {
+                    ++position;
+                }
+                else if (Array.IndexOf(OPERAND_SEPARATORS, current) >= 0)
+                {
+                    // A * needs an operand on its left. A + or - may also open the expression or
+                    // follow a *, but not another + or -.
+                    bool allowed = current == '*'
+                        ? openSign < 0 && operands.Count > 0
+                        : openSign < 0 || expression[openSign] == '*';
+
+                    if (error == null && !allowed)
+                    {
+                        error = String.Format("Sign '{0}' at position {1} is misplaced!", current, position + 1);
+                    }
+
+                    openSign = position++;
+                }
+                else
+                {
+                    int end = expression.IndexOfAny(OPERAND_SEPARATORS, position);
+                    if (end < 0)
+                    {
+                        end = expression.Length;
+                    }
+
+                    string operand = expression.Substring(position, end - position);
+                    if (error == null && !isCommodity(operand) && !isMultiplier(operand))
+                    {
+                        error = String.Format("'{0}' at position {1} is neither a commodity nor a number!", operand, position + 1);
+                    }
+
+                    operands.Add(operand);
+                    openSign = -1;
+                    position = end;
+                }
+            }
+
+            if (error == null && openSign >= 0)
+            {
+                error = String.Format("Sign '{0}' at position {1} has nothing to its right!", expression[openSign], openSign + 1);
+            }
+
+            return error;
+        }
+
+        private static bool isCommodity(string operand)
+        {
+            return Char.IsLetter(operand[0]);
+        }
+
+        private static bool isMultiplier(string operand)
+        {
+            double value;
+            return Double.TryParse(operand, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
